Ambient fish only ever appear one at a time. Each grid cell gets at most a single fish, so the shallows look evenly sprinkled and never show a group swimming together. Designers should be able to ask for schools: several fish of the same kind close together, varying in number up to a limit they set, with a limit on how far they spread. Fish in a school must stay in the shallow band and inside the area, and must not sit on top of other fish. Scenes that don't ask for schools must keep exactly today's placement for a given seed.

The placement walks a grid, and in each cell it tries jittered points until one lands in shallow water and passes a random roll. When that happens it creates one fish, sets generated to true and breaks out. The header comment says the same thing: at most one per grid cell. No setting among the public fields changes that. A designer can alter the prefabs or the variation, but the result is always a sparse sprinkle of single fish.

The obvious levers don't help. Lowering the 0.95 threshold only makes it likelier that a cell gets its one fish. Shrinking the cells gives more fish but spreads them just as evenly, and each one picks its prefab independently, so neighbours are usually different kinds. A school needs several fish of one prefab near a common point, and that has to be a separate notion.

I could place the extra fish right where the first one is created, inside the innermost loop. I don't like that. Every extra fish draws random numbers, so a school in an early cell would shift every later draw and move all the fish after it. Someone nudging the school limit would see the whole layout jump. A later cell could also drop its own fish onto a school member that is already there.

So I let the grid walk finish first and grow the schools afterwards. The walk records each fish it places together with its prefab. Once the loops are done, GrowSchools goes through those records and adds companions. All the draws for the first fish are then made before any school draw, so for a given seed those fish stand in the same places whatever the school settings are. It also means companions can be checked against every first fish, including those from cells later in the walk. The same generator carries on, so the schools are reproducible from the seed too, and no second generator is needed.

Two public fields control this. schoolSize is the largest number of fish in a school and defaults to 1, which means no schools. schoolSpread is how far a companion may be from the first fish along each axis and defaults to 8. CreateMaskedTerrain assigns terrain and seed and then calls Repaint. It needs no change, and with the default it gets the placement it gets now, because GrowSchools returns before drawing anything when schoolSize is below 2.

For the number of companions I roll mRandom.Range(0, schoolSize). The file already picks a prefab with mRandom.Range(0, fish.Length) and uses the result as an index, so the upper bound is almost certainly exclusive. With schoolSize at 5 that gives 0 to 4 companions, so a school of 1 to 5 fish. I prefer a varying number over a fixed one, because identical groups would look as artificial as identical singles.

The shallow-water rule now has two users, so it belongs in one helper. Today the point's height is the terrain sample plus maxY, heights from -5 to -1 inclusive are accepted, and an accepted point is raised to -1. SampleWater does the same sum, the same inclusive comparison and the same assignment, and says whether the point qualifies. A sample of -3 passes and becomes -1 both before and after, while -0.5 and -6 are refused in both. maxY has no other use in the scatter, so the helper reads the terrain's y itself. With no terrain at all the call still fails, only at the first sample and not just ahead of the walk.

Finding a spot for a companion is a bounded search. FindSpot offsets the first fish's position along x and z by schoolSpread times GenerateRangeFloat, the same way variation probably already jitters the grid points. It rejects points outside the area, points that are not in shallow water, and points too close to another fish. After 16 misses it gives up, and the school stays at the size it has reached. In a narrow inlet or a packed bay that is the right outcome, since a smaller school looks fine and an endless search would hang the editor.

For the spacing I use objectSize, which already expresses how big an object is, so a separate distance setting would only be one more thing to keep in step. Every placed position goes into mPlaced, both from the walk and from the schools, and a candidate closer than objectSize to any of them is refused. All fish end up at -1, so the plain distance is the horizontal distance. Two first fish from neighbouring cells can still be closer than that, as they can today; changing it would break the promise about existing layouts.

A worked case makes it concrete. Say schoolSize is 5, schoolSpread is 8, objectSize is 4, the roll gives 3 companions, and the first fish stands at x 50, z 30. Today that cell holds this one fish and nothing more. With schools, a candidate at x 53, z 32 is about 3.6 away and is refused. One at x 55, z 33 is about 5.8 away and is accepted if the water there is shallow and no other fish is near. The search then goes on for the remaining two.

The area test matters for schools near the border. With the default size of 230 by 230 and the object at the origin, a companion at x 117 is rejected because it is past 115. The first fish keep whatever edge behaviour they have now, variation included, since tightening that would move or drop fish in existing scenes. If a first fish sits so far outside that its spread never reaches back in, it simply stays alone.

Companions are created under the parent of the first fish, which is the cell group that AddChild puts it in through NGUITools. They join that group even if they drift over the line into the next cell. That keeps a school together in the hierarchy, and since the groups are what Clear removes, repainting clears the schools along with everything else. Setting the position and unit scale moves into Settle, so first fish and companions get identical treatment and each one is recorded for the spacing check.

The crowding check is a linear scan over all placed fish. Since the walk yields at most one fish per cell and schools are meant to be small, the list stays short enough that a spatial lookup would be more code than it is worth. Both lists live only for the duration of Repaint, like the group dictionary, and are dropped at the end with it.

A test should first pin the default: for a fixed seed and terrain, positions and prefabs with schoolSize at 1 match those from before. Then, with schoolSize at 5, the same first fish should still be there at the same positions. Each companion should share its first fish's prefab, stay within schoolSpread on both axes, lie inside the area at height -1, and keep at least objectSize from every other fish. Running Repaint twice with the same seed should give the same schools, and a spread much smaller than objectSize should leave every fish alone and still finish.

@@ -1,6 +1,7 @@
 /*
- * Scatters fish prefabs over a square area centred on this object, placing at most one per grid
- * cell where the terrain height falls in a shallow band. Each fish is parented under a group
+ * Scatters fish prefabs over a square area centred on this object. Walking the grid places at most
+ * one per cell where the terrain height falls in a shallow band, and GrowSchools can then gather
+ * more of the same prefab around each, in its group. A fish of the walk is parented under a group
  * object for its cell. Repaint first removes earlier output through Clear, may swap the scene
  * skybox, reseeds the generator and walks the grid. AddChild creates or reuses a cell group
  * through a dictionary that exists only while Repaint runs.
@@ -24,8 +25,18 @@
 	public float variation = 4f;
 	public GameObject[] fish;
 
+	// Largest number of fish in a school; 1 keeps every fish on its own.
+	public int schoolSize = 1;
+
+	// How far a fish may be from the first one of its school, along x and along z.
+	public float schoolSpread = 8f;
+
 	RandomGenerator mRandom;
 	Dictionary<int, GameObject> mGroups;
+
+	// Fish placed by the grid walk, each with its prefab, and the positions of all fish so far.
+	List<KeyValuePair<GameObject, GameObject>> mSchools;
+	List<Vector3> mPlaced;
 
 	[ContextMenu("Clear")]
 	public void Clear ()
@@ -53,6 +64,16 @@
 		}
 	}
 
+	// Height is the terrain sample plus the terrain's origin y; only heights from -5 to -1
+	// qualify for a fish, and the point is then set at -1.
+	bool SampleWater (ref Vector3 pt)
+	{
+		pt.y = terrain.SampleHeight(pt) + terrain.transform.position.y;
+		if (!(pt.y <= -1f && pt.y >= -5f)) return false;
+		pt.y = -1f;
+		return true;
+	}
+
 	[ContextMenu("Place")]
 	public void Repaint ()
 	{
@@ -63,11 +84,12 @@
 		if (size.x > 0f && size.y > 0f)
 		{
 			mGroups = new Dictionary<int, GameObject>();
+			mSchools = new List<KeyValuePair<GameObject, GameObject>>();
+			mPlaced = new List<Vector3>();
 			if (mRandom == null) mRandom = new RandomGenerator();
 			mRandom.SetSeed((uint)seed);
 
 			if (terrain == null) terrain = Terrain.activeTerrain;
-			float maxY = terrain.transform.position.y;
 			Vector3 pos = transform.position;
 			pos.x -= size.x * 0.5f;
 			pos.z -= size.y * 0.5f;
@@ -85,14 +107,8 @@
 							Vector3 pt = pos;
 							pt.x += x + gx + (variation * mRandom.GenerateRangeFloat());
 							pt.z += y + gy + (variation * mRandom.GenerateRangeFloat());
-							pt.y = terrain.SampleHeight(pt) + maxY;
-
-							// Height is the terrain sample plus the terrain's origin y; only
-							// heights from -5 to -1 get a fish, which is then set at -1.
-							if (pt.y <= -1f && pt.y >= -5f)
+							if (SampleWater(ref pt))
 							{
-								pt.y = -1f;
-
 								if (mRandom.value >= 0.95f)
 								{
 									int type = mRandom.Range(0, fish.Length);
@@ -109,9 +125,8 @@
 									float childPZ = pos.z + childY * gridSize;
 
 									GameObject ship = AddChild(prefab, childPX, childPZ, childX, childY);
-									Transform st = ship.transform;
-									st.position = pt;
-									st.localScale = Vector3.one;
+									Settle(ship, pt);
+									mSchools.Add(new KeyValuePair<GameObject, GameObject>(ship, prefab));
 									generated = true;
 									break;
 								}
@@ -121,6 +136,11 @@
 				}
 			}
 
+			// Schools wait until the walk is over, so their random draws never move its fish.
+			GrowSchools();
+
+			mSchools = null;
+			mPlaced = null;
 			mGroups.Clear();
 			mGroups = null;
 		}
@@ -140,4 +160,56 @@
 		}
 		return NGUITools.AddChild(group, prefab);
 	}
+
+	void Settle (GameObject ship, Vector3 pt)
+	{
+		Transform st = ship.transform;
+		st.position = pt;
+		st.localScale = Vector3.one;
+		mPlaced.Add(pt);
+	}
+
+	void GrowSchools ()
+	{
+		if (schoolSize < 2) return;
+
+		foreach (KeyValuePair<GameObject, GameObject> first in mSchools)
+		{
+			Transform st = first.Key.transform;
+			int extra = mRandom.Range(0, schoolSize);
+			Vector3 pt;
+
+			while (extra-- > 0 && FindSpot(st.position, out pt))
+			{
+				Settle(NGUITools.AddChild(st.parent.gameObject, first.Value), pt);
+			}
+		}
+	}
+
+	bool FindSpot (Vector3 center, out Vector3 pt)
+	{
+		Vector3 middle = transform.position;
+		pt = center;
+
+		// A school hemmed in by land or other fish stays small, so the search is bounded.
+		for (int i = 0; i < 16; ++i)
+		{
+			pt.x = center.x + schoolSpread * mRandom.GenerateRangeFloat();
+			pt.z = center.z + schoolSpread * mRandom.GenerateRangeFloat();
+
+			if (Mathf.Abs(pt.x - middle.x) > size.x * 0.5f) continue;
+			if (Mathf.Abs(pt.z - middle.z) > size.y * 0.5f) continue;
+			if (SampleWater(ref pt) && !IsCrowded(pt)) return true;
+		}
+		return false;
+	}
+
+	bool IsCrowded (Vector3 pt)
+	{
+		foreach (Vector3 other in mPlaced)
+		{
+			if (Vector3.Distance(pt, other) < objectSize) return true;
+		}
+		return false;
+	}
 }
